When a drop is refused (the tower lands somewhere that isn't a cell, tower or delete target, or it is a max-level tower dropped on delete), it jumps back into its starting cell in a single frame. The tower pushed aside in a swap jumps the same way. That looks abrupt. The tower should glide back over a short, adjustable time, and a setting of zero should keep today's instant snap.

Every "go back home" path runs through SetOriginalPos. That covers the depth-0 raycast case, an unknown tag, a max-level tower dropped on delete, and the other tower in a level-mismatch swap. The method reparents the given object to originalSlot with the plain SetParent overload, which keeps the world position. It then sets the RectTransform's localPosition to Vector3.zero at once, so the icon teleports from wherever the pointer released it to the centre of the cell. The file already imports DG.Tweening but never uses it, so a tween is the natural tool and needs no new dependency.

I want to keep the reparenting exactly as it is and replace only the final position assignment. The reparent keeps world position, so after SetParent the local position is the offset between the drop point and the cell. Tweening that offset to zero with DOLocalMove gives a glide that starts exactly where the icon was released. A new public float, returnDuration, sets how long the glide takes. When it is 0 or less, the old instant assignment runs. I considered also tweening the successful drops in SetCurrentSlot (empty cell, merge). Those are deliberate placements, though, and the task is about the rejection feedback, so I leave them instant. The default of 0.2 seconds is a visible change, and the task asks for exactly that.

Some edge cases need care. A tower can be picked up again while its return tween is still running, because blocksRaycasts is set to true immediately. DragPos then writes rect.position every frame and would fight the tween. So OnBeginDrag must kill any tween on the item before moving it to the drag layer. Plain DOKill stops the tween where it is, which is fine because the pointer takes over from there. SetOriginalPos itself also kills any existing tween on the target before starting a new one, so repeated returns never stack. In the swap case the tween runs on the other tower's transform. If that tower is dragged next, its own DragItem's OnBeginDrag kills it. Sold towers are destroyed in OnEndDrag without going through SetOriginalPos, and a max-level tower on delete returns but is never destroyed. So no tween is left targeting a destroyed object.

Here is an example. A tower is released over an object with some other tag, 150 units to the right of its starting cell. Today SetOriginalPos leaves its localPosition at zero in that same frame. With the change, its localPosition right after reparenting is (150, 0, 0), and it eases to (0, 0, 0) over 0.2 seconds. With returnDuration set to 0, the result is the same as today. For the swap case, suppose a level-2 tower is dragged onto a level-5 tower. The cell levels still end at 5 and 2, because the onCellChange calls don't depend on position. Only the level-5 icon's motion into the start cell becomes animated.

A test should pin down three things. A returnDuration of 0 leaves localPosition exactly zero right after SetOriginalPos. A positive duration ends at zero once the tween completes. Starting a drag mid-tween leaves no active tween on the item.

@@ -33,6 +33,11 @@
 
     //当前道具处于拖动状态
     private bool isDragging = false;
+    /// <summary>
+    /// Seconds a tower takes to glide back into its cell when a drop is refused or it is pushed
+    /// aside by a swap. 0 or less snaps it back at once.
+    /// </summary>
+    public float returnDuration = 0.2f;
     //道具背景原材质
     private CanvasGroup itemCanvasGroup;
     /// <summary>
@@ -120,10 +125,21 @@
     {
         // Shows the start cell's level display again, which OnBeginDrag hid, and turns raycast
         // blocking back on. The object passed in is put in originalSlot, so in the swap case the
-        // other tower is the one that moves into the dragger's starting cell.
+        // other tower is the one that moves into the dragger's starting cell. The reparent keeps the
+        // world position, so with a positive returnDuration the icon glides from where it was to the
+        // cell centre instead of jumping there.
         curCell.showLv();
         gameobject.transform.SetParent(originalSlot);
-        gameobject.GetComponent<RectTransform>().localPosition = Vector3.zero;
+        RectTransform rect = gameobject.GetComponent<RectTransform>();
+        rect.DOKill();
+        if (returnDuration > 0f)
+        {
+            rect.DOLocalMove(Vector3.zero, returnDuration).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            rect.localPosition = Vector3.zero;
+        }
         itemCanvasGroup.blocksRaycasts = true;
     }
     /// <summary>
@@ -239,6 +255,8 @@
         // OnEndDrag and SetOriginalPos turn it back on.
         itemCanvasGroup.blocksRaycasts = true;
 
+        // A tower still gliding home from an earlier drop stops where it is so the pointer takes over.
+        item.transform.DOKill();
         // Passing false keeps the local transform values rather than the world position; the size
         // is reset just below, and the icon is made last sibling so it draws above the board.
         item.transform.SetParent(parent.transform, false);
